A form hosted by FormCategoryController can be disposed without the controller closing it. Today such a form stays in its category: GetCategoryFormCount and FormCount still include it, and BringCategoryToForeFront shows nothing, even when an older form in that category is still usable. A disposed form should stop counting and stop blocking its category once it is that category's newest form. After CloseTopmostForm, the most recently used form that is still alive should come to the front, whichever category it belongs to. Calling CloseTopmostForm with nothing left should do nothing instead of throwing.

The controller keeps two records. categoryHash holds one FormCategory per DisplayCategory, and categoryHistory holds the order in which the categories were last used. Both assume that forms disappear only because the controller closes them. A WinForms form can also be disposed by its own code, and then the controller's records no longer match what is on screen.

The only place that checks for this now is BringCategoryToForeFront. It moves the category to the top of the history, fetches the topmost form and tests IsDisposed. If the form is disposed, the method pops the category again and stops. The disposed form stays in the FormCategory, so FormCount for that category remains above zero. The next call takes the same path and again shows nothing.

This matters because of how the counts are used. The container compares GetCategoryFormCount(DisplayCategory.FaultZone) with 0, and does the same for TestHistory and Messages, probably to decide whether a new form has to be created. Suppose FaultZone holds one form and that form has been disposed. GetCategoryFormCount returns 1 today, so the category looks occupied, and BringCategoryToForeFront then raises nothing. With the new behaviour the count is 0, and the same comparison sees an empty category.

The second symptom is worse, because a usable form is lost. Suppose Messages holds a live form with a disposed form above it. Today BringCategoryToForeFront sees only the disposed form and pops Messages from the history, although the live form is still hosted, and the category count stays at 2. After the change, the disposed form is discarded, the live form is raised, Messages stays on top of the history and the count is 1.

The core of the solution is a single helper, DiscardDisposedForms. While the category has forms and its topmost one is a disposed Form, the helper removes that form, and it finally returns the number of forms left. Returning the number lets GetCategoryFormCount and the FormCount property use it directly, so a count is above 0 only when there is a form that can actually be raised.

For the removal itself I use the FormCategory.CloseTopmostForm call that the controller already makes. The present CloseTopmostForm in the controller calls it and then tests whether FormCount has reached 0, so it evidently takes the form off the category. Form.Close on an already disposed form is harmless in WinForms, but I still have to check that FormCategory does nothing around that call that needs a live form. The loop also relies on each call reducing the count by one.

An alternative is to subscribe to each form's Disposed event in AddForm. That would react immediately, but the controller would then have to remove a particular form from the middle of a FormCategory, while the calls it makes here only reach the topmost form or all forms at once. It would also have to tell its own closing apart from an external disposal. Checking when the controller is used needs no subscriptions and fits the operations already in use.

The price of that choice is a limit on what can be detected. If a live form sits above a disposed one in the same category, the disposed one is still counted until the live form goes away. To keep this rare, AddForm discards disposed forms from the top of the category before it adds the new form. Otherwise, adding a replacement over a disposed form would give a count of 2 for a single usable form, and the container's check for FormCount greater than 1 would be misled.

CloseTopmostForm has a related gap. When closing a form empties its category, the method only pops that category from the history and raises nothing. When the category still has forms, it goes through BringCategoryToForeFront and meets the disposed-form problem described above. I replace both branches with a RaiseTopmostForm helper. It walks down the history, discards disposed forms, pops categories that turn out to be empty and raises the first live form it finds.

As an example, take a history with TestHistory below FaultZone, each holding one live form. Closing the topmost form today empties FaultZone and pops it, and no call raises the TestHistory form. With the new code the history is again left with TestHistory only, but its form is brought to the front explicitly. If the TestHistory form had been disposed in the meantime, TestHistory would leave the history as well, and both categories would count 0.

I deliberately do not make CloseTopmostForm skip a disposed form and close the next live one. A form may dispose itself and then have the container call CloseTopmostForm to tidy up, and skipping ahead would then close a second form that the user still wants. One call therefore closes at most one live form from the top category, as it does today. If a count has already discarded that category's last form, the call has nothing to close and only lets the empty history entry go.

Because disposed forms now leave earlier, the history can also run empty earlier. In the example with a disposed TestHistory form, a second CloseTopmostForm works today, because it consumes the disposed form. With the new helper the history would already be empty, and Peek would throw InvalidOperationException. I do not want a call that works now to start failing, so CloseTopmostForm returns when the history is empty. This also covers a controller that has never hosted a form, which throws today.

BringCategoryToForeFront keeps its other results. A category with a live topmost form still moves to the top and has that form raised. A category with nothing live left is removed from the history, and the existing push followed by a pop does this without disturbing the order of the others. For a category that was never used, the push and the pop cancel out, so the history does not change. The helper treats a topmost object that is not a Form as not disposed, so counting such an object does not fail on a null reference.

Tests should pin down the mismatches directly. With a single disposed form, both counts should be 0, and BringCategoryToForeFront should leave the other categories in order. With a disposed form above a live one, the live form should be raised and the count should be 1. Closing the last form of one category should raise the newest live form of the category used before it, and closing with an empty history should return quietly. One more case should dispose the topmost form and then call CloseTopmostForm, to prove that the live form underneath is raised and not closed.

@@ -2,9 +2,11 @@
  * Groups hosted forms by DisplayCategory, with one FormCategory per category created on first use.
  * categoryHistory is a stack of categories in order of last use, with the current category on top.
  * AddForm and BringCategoryToForeFront move a category to the top of the history. CloseTopmostForm
- * closes the newest form of the top category and drops that category from the history once it is
- * empty. CloseCategory closes every form in a category and removes its history entry, and
- * FormCount sums the forms across all categories.
+ * closes the newest form of the top category and then raises the newest form that is left, dropping
+ * categories from the history once they are empty. CloseCategory closes every form in a category
+ * and removes its history entry, and FormCount sums the forms across all categories.
+ * A form can be disposed without going through this class. Such a form is discarded once it is
+ * found on top of its category, so that it is neither counted nor raised.
  */
 namespace MCEGoldGUI.Simplified
 {
@@ -51,31 +53,30 @@
             return this.categoryHash[category];
         }
 
+        /// <summary>
+        /// Disposed forms on top of the category are discarded first, so a category that holds
+        /// nothing else reports 0.
+        /// </summary>
         public int GetCategoryFormCount(DisplayCategory category)
         {
-            return this.GetCategory(category).FormCount;
+            return this.DiscardDisposedForms(this.GetCategory(category));
         }
 
         public void BringCategoryToForeFront(DisplayCategory category)
         {
             FormCategory categoryForms = this.GetCategory(category);
 
-            // An empty category leaves the history unchanged.
-            if (categoryForms.FormCount > 0)
+            if (this.DiscardDisposedForms(categoryForms) > 0)
             {
                 this.PushCategoryToTop(category);
-                Form formToFront = categoryForms.GetTopmostForm() as Form;
-                // If the top form has already been disposed, the category just moved to the top is
-                // popped again. The category leaves the history, but its stack still holds the
-                // disposed form.
-                if (!formToFront.IsDisposed)
-                {
-                    formToFront.BringToFront();
-                }
-                else
-                {
-                    this.categoryHistory.Pop();
-                }
+                this.RaiseTopmostForm();
+            }
+            else
+            {
+                // Nothing is left to show. Moving the category to the top and popping it removes
+                // any entry it had and keeps the others in order.
+                this.PushCategoryToTop(category);
+                this.categoryHistory.Pop();
             }
         }
 
@@ -85,6 +86,10 @@
             if (form != null)
             {
                 FormCategory displayCategory = this.GetCategory(category);
+
+                // A disposed form must not end up underneath the new one, where it would be counted
+                // until the new form is closed.
+                this.DiscardDisposedForms(displayCategory);
                 displayCategory.AddForm(form);
 
                 // The category moves to the top even when the form was already hosted.
@@ -129,24 +134,26 @@
 
         public void CloseTopmostForm()
         {
-            // Peek throws InvalidOperationException when the history is empty, that is, when no
-            // category has been added.
+            // Discarding disposed forms can empty the history earlier than the caller expects, so
+            // an empty history means that there is nothing to close.
+            if (this.categoryHistory.Count == 0)
+            {
+                return;
+            }
+
             DisplayCategory currentTopCategory = this.categoryHistory.Peek();
             FormCategory formCategory = this.GetCategory(currentTopCategory);
-            formCategory.CloseTopmostForm();
-
-            // An emptied category leaves the history, so the next call works on the category used
-            // before it.
-            if (formCategory.FormCount == 0)
-            {
-                this.categoryHistory.Pop(); //closes the category section
-            }
-            else
-            {
-                // Raises the new top form of the same category, which is already on top of the
-                // history.
-                this.BringCategoryToForeFront(currentTopCategory);
-            }
+
+            // The category is already empty when its last form was disposed and then discarded by a
+            // count. Only its history entry is left to remove in that case.
+            if (formCategory.FormCount > 0)
+            {
+                formCategory.CloseTopmostForm();
+            }
+
+            // Stays in the same category while it has a live form. Otherwise the category leaves
+            // the history and the one used before it is shown.
+            this.RaiseTopmostForm();
 
             Debug.Info("Forms accounted for: " + this.FormCount.ToString());
         }
@@ -155,8 +162,50 @@
         {
             get
             {
-                // Counts forms in every category created so far, including empty ones.
-                return this.categoryHash.Sum(x => x.Value.FormCount);
+                // Counts forms in every category created so far, including empty ones. Disposed
+                // forms on top of a category are discarded before it is counted.
+                return this.categoryHash.Sum(x => this.DiscardDisposedForms(x.Value));
+            }
+        }
+
+        /// <summary>
+        /// Removes disposed forms from the top of the category until a live form is on top or the
+        /// category is empty, and returns the number of forms left. A disposed form below a live
+        /// one stays until it reaches the top. The history is not changed.
+        /// </summary>
+        private int DiscardDisposedForms(FormCategory categoryForms)
+        {
+            while (categoryForms.FormCount > 0)
+            {
+                Form topmostForm = categoryForms.GetTopmostForm() as Form;
+                if (topmostForm == null || !topmostForm.IsDisposed)
+                {
+                    break;
+                }
+
+                categoryForms.CloseTopmostForm();
+            }
+
+            return categoryForms.FormCount;
+        }
+
+        /// <summary>
+        /// Raises the newest live form of the most recently used category. Categories without a
+        /// live form are popped from the history on the way down.
+        /// </summary>
+        private void RaiseTopmostForm()
+        {
+            while (this.categoryHistory.Count > 0)
+            {
+                FormCategory categoryForms = this.GetCategory(this.categoryHistory.Peek());
+                if (this.DiscardDisposedForms(categoryForms) > 0)
+                {
+                    Form formToFront = categoryForms.GetTopmostForm() as Form;
+                    formToFront.BringToFront();
+                    return;
+                }
+
+                this.categoryHistory.Pop();
             }
         }
 
